The ad tests depend on the order they run in. The stub networks' noFill flags are static, and several tests never set them. A test that empties AdColony can make a later AdColony or links test fail, depending on which one runs first.

The rewarded cases are also thinner than the interstitial ones. Their flags are set by hand and AdColony is never reset. Only one scene name is tried, and nothing checks that a single network served. AdColony's zone separation is tested in one direction only. The "first flag set" rule for the link pages is never tested with two flags set.

The tests work by writing static fields on stub classes: Advertisement.noFill, MobileAds.noFill, Chartboost.noFill and AdColony.Ads.noFill. Static state survives from one test method to the next. xUnit gives no ordering guarantee inside a class. So every test starts with whatever flags the previous test left.

Some tests reset everything through NoFill. Others set only a few flags, and some set none. No_rewarded_video_anywhere_shows_nothing calls NoFill(4), which leaves AdColony.Ads.noFill true. AdColony_keeps_each_zones_ad_apart sets nothing before its wait. Its first assertion requires both AdColony zones to be available, so it probably fails whenever it runs after the no-fill test.

The rewarded theory has the same hole. It assigns Advertisement, MobileAds and Chartboost but never AdColony. Its comment still says AdColony always keeps its ad. A_second_AdMob_rewarded_video_rewards_once sets only Advertisement and Chartboost, so a MobileAds flag left true would stop AdMob from serving at all.

The cleanest fix follows from how xUnit works. It builds a new instance of the test class for each test, so a parameterless constructor on AdsTests runs before every test. Calling NoFill(0) there assigns all four flags false. NoFill already assigns every flag rather than only setting some, so this one call is a full reset.

The class has no constructor today. That means Play has a usable parameterless one, and adding ours changes nothing for it. I prefer this to adding resets inside each test. A new test written later would get the reset without having to remember it.

With a clean start guaranteed, the rewarded theory's hand-written flags can become a helper that mirrors NoFill. It follows the rewarded order, which the existing comment gives as Chartboost, Unity, AdMob, AdColony. NoRewardedFill(n) assigns Chartboost n > 0, Unity n > 1, AdMob n > 2 and AdColony n > 3.

For the theory's rows 0 to 3, this gives the same three flags as today's hand-written lines. For example, n = 2 empties Chartboost and Unity and leaves AdMob serving, exactly as before. The one difference is that AdColony is now assigned false. That is what the comment claims but the current code never ensured. The long comment explaining the mismatch between the two orders can go, since the helper's summary now states the order.

A_second_AdMob_rewarded_video_rewards_once becomes NoRewardedFill(2). It empties the same two networks as before, and now also clears MobileAds and AdColony explicitly. No_rewarded_video_anywhere_shows_nothing switches to NoRewardedFill(4). In both orders, four empties all networks, so its effect is unchanged. I only rewrite its comment, which compared it with flags the theory no longer sets by hand.

The rewarded theory also needs sharpening. Today it checks that the output starts with the expected ad line and contains "scene: levelfailed". The interstitial theory compares the whole output exactly, which catches a second network showing after the first. The rewarded output also carries a scene line whose exact form I would rather not fix. So I check instead that the first "ad: " in the output is also the last, comparing IndexOf with LastIndexOf. Together with StartsWith, this means exactly one ad line, and it is the expected one.

I avoid the split-and-count approach. It would need StringSplitOptions, and adding a using for System would make Object ambiguous with UnityEngine.Object in the Fader check.

The comment says the reward opens the scene named in the click's argument, yet the argument is always levelfailed. A manager that hard-coded levelfailed would pass. So the theory gains a scene column, and every network row runs with both levelfailed and levelcomplete. The Home test shows that a right total leads to levelcomplete, so that name is probably a real scene. For example, row (2, "ad: AdMob rewarded", "levelcomplete") clicks "showRewardedVideo levelcomplete". With Chartboost and Unity empty, AdMob should serve, and the output should contain "scene: levelcomplete". Under the current lines that case is never tried.

AdColony_keeps_each_zones_ad_apart proves only one direction. Using the interstitial zone with fill off empties it and leaves the rewarded zone alone. The mirror case is untested: the rewarded zone used up while the interstitial zone keeps its ad.

I add a second fact for it. After a wait, both zones are asserted available. AdColony.Ads.noFill is then set true and showAdColonyRewardedVideoAd is clicked. The output should start with "ad: AdColony rewarded". That is the line row 3 of the rewarded theory expects from AdColony's rewarded zone, so it is probably the same zone.

After that, the rewarded zone should report unavailable and the interstitial zone available. A second rewarded click should print nothing. An interstitial click should still print "ad: AdColony interstitial\n", the exact line the existing test expects. I keep StartsWith for the rewarded line because the existing test never pins that click's full output, and a reward line may follow.

The link theory's name says pages follow the first flag set. Yet its comment admits that at most one flag is ever set, so precedence is never exercised. I add a theory that takes a first flag and a later one, assuming the order the rows already imply: Cyderex, WelsaRia, Mivino, LanteVia.

The test clears Cyderex, sets the first flag and records both pages. It then sets the later flag too and requires both clicks to print exactly what they printed before. With first = "Cyderex", clearing and then setting Cyderex restores the default that the rate-us test relies on.

Comparing outputs from the same run, rather than repeating expected pages, keeps the rows short and ties them to the single-flag theory without duplicating its data. To keep the comparison meaningful, I assert that the recorded privacy page is not empty. The rate-us test and the single-flag rows show that every flag used in the first column yields a privacy page.

Mivino with LanteVia is the telling row for the more-apps page. LanteVia alone gives none, so the page must stay Mivino's and must not vanish. Cyderex with WelsaRia checks that the default flag outranks WelsaRia.

Finally, the header comment gains a sentence saying that the constructor clears the static flags before every test and that NoRewardedFill covers the rewarded order. The NoFill summary stays accurate as it is. No existing assertion is loosened. Every old rewarded row still runs with its old scene name and expected ad line, and now has a stricter single-ad check.

@@ -1,10 +1,11 @@
 /*
- * Drives AdsInAppManager through scripted Run commands and checks the lines they print. Most tests
- * set the stub ad networks' static noFill flags, run a second of play, then click a manager method
- * by name and compare the output. NoFill and the rewarded test empty a leading run of a network
- * order, so each data row names the network expected to serve. Flag writes the manager's
- * non-public bool fields by reflection before the link buttons are clicked, and Ads calls Get on
- * every use instead of storing the manager.
+ * Drives AdsInAppManager through scripted Run commands and checks the lines they print. The stub ad
+ * networks' noFill flags are static, so the constructor clears all four before every test; most
+ * tests then set the flags they need, run a second of play, click a manager method by name and
+ * compare the output. NoFill and NoRewardedFill empty a leading run of the interstitial and the
+ * rewarded network order, so each data row names the network expected to serve. Flag writes the
+ * manager's non-public bool fields by reflection before the link buttons are clicked, and Ads calls
+ * Get on every use instead of storing the manager.
  */
 using System.Reflection;
 using ChartboostSDK;
@@ -19,6 +20,15 @@
     static AdsInAppManager Ads { get { return Get<AdsInAppManager>("AdsInAppManager"); } }
 
     /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every one of them. The flags
+    /// are static and would otherwise carry over from whichever test ran last.
+    /// </summary>
+    public AdsTests()
+    {
+        NoFill(0);
+    }
+
+    /// <summary>
     /// Empties the first n networks in the interstitial order Unity, AdMob, Chartboost, AdColony.
     /// For example, NoFill(2) empties Unity and AdMob, so Chartboost serves. Every flag is assigned
     /// rather than only set, so a smaller n clears the later flags.
@@ -28,6 +38,19 @@
         Advertisement.noFill = networks > 0;
         MobileAds.noFill = networks > 1;
         Chartboost.noFill = networks > 2;
+        AdColony.Ads.noFill = networks > 3;
+    }
+
+    /// <summary>
+    /// Empties the first n networks in the rewarded order Chartboost, Unity, AdMob, AdColony.
+    /// For example, NoRewardedFill(2) empties Chartboost and Unity, so AdMob serves. Like NoFill,
+    /// every flag is assigned, so a smaller n clears the later flags.
+    /// </summary>
+    static void NoRewardedFill(int networks)
+    {
+        Chartboost.noFill = networks > 0;
+        Advertisement.noFill = networks > 1;
+        MobileAds.noFill = networks > 2;
         AdColony.Ads.noFill = networks > 3;
     }
 
@@ -56,33 +79,34 @@
     }
 
     [Theory]
-    [InlineData(0, "ad: Chartboost rewarded")]
-    [InlineData(1, "ad: Unity rewardedVideo")]
-    [InlineData(2, "ad: AdMob rewarded")]
-    [InlineData(3, "ad: AdColony rewarded")]
-    public void A_rewarded_video_from_the_first_network_with_one_rewards_with_its_scene(int networksWithoutFill, string shown)
-    {
-        // The order here is Chartboost, Unity, AdMob, AdColony.
-        Advertisement.noFill = networksWithoutFill > 1;
-        // The rewarded order differs from NoFill's, so the flags are set by hand. For 2,
-        // Chartboost (2 > 0) and Unity (2 > 1) are empty, but AdMob (2 > 2 is false) keeps its ad
-        // and serves. AdColony is never emptied, so row 3 falls through to it.
-        MobileAds.noFill = networksWithoutFill > 2;
-        Chartboost.noFill = networksWithoutFill > 0;
-        Run("wait 1");
-        // AdColony always keeps its ad here, so a rewarded video is available in every row.
+    [InlineData(0, "ad: Chartboost rewarded", "levelfailed")]
+    [InlineData(1, "ad: Unity rewardedVideo", "levelfailed")]
+    [InlineData(2, "ad: AdMob rewarded", "levelfailed")]
+    [InlineData(3, "ad: AdColony rewarded", "levelfailed")]
+    [InlineData(0, "ad: Chartboost rewarded", "levelcomplete")]
+    [InlineData(1, "ad: Unity rewardedVideo", "levelcomplete")]
+    [InlineData(2, "ad: AdMob rewarded", "levelcomplete")]
+    [InlineData(3, "ad: AdColony rewarded", "levelcomplete")]
+    public void A_rewarded_video_from_the_first_network_with_one_rewards_with_its_scene(int networksWithoutFill, string shown, string scene)
+    {
+        NoRewardedFill(networksWithoutFill);
+        Run("wait 1");
+        // At most three networks are emptied, so AdColony keeps its ad and a rewarded video is
+        // available in every row.
         Assert.True(Ads.isRewardedVideoAvailable());
-        string printed = Run("click AdsInAppManager showRewardedVideo levelfailed");
+        string printed = Run("click AdsInAppManager showRewardedVideo " + scene);
         Assert.StartsWith(shown, printed);
+        // The first ad line is also the last, so no second network showed after the first.
+        Assert.Equal(printed.IndexOf("ad: "), printed.LastIndexOf("ad: "));
         // Whichever network serves, the reward then opens the scene named in the click's argument.
-        Assert.Contains("scene: levelfailed", printed);
+        Assert.Contains("scene: " + scene, printed);
     }
 
     [Fact]
     public void A_second_AdMob_rewarded_video_rewards_once()
     {
-        Advertisement.noFill = true;
-        Chartboost.noFill = true;
+        // Chartboost and Unity are empty, so AdMob serves the rewarded video.
+        NoRewardedFill(2);
         Run("wait 1", "click AdsInAppManager showRewardedVideo levelfailed");
         // A direct call straight after the clicked one repeats the AdMob rewarded show; finding a
         // single Fader means the reward's scene change began only once.
@@ -93,8 +117,8 @@
     [Fact]
     public void No_rewarded_video_anywhere_shows_nothing()
     {
-        // Unlike the rewarded test's own flags, NoFill(4) also empties AdColony.
-        NoFill(4);
+        // Emptying all four networks, AdColony included, leaves nothing in the rewarded order.
+        NoRewardedFill(4);
         Run("wait 1");
         Assert.False(Ads.isRewardedVideoAvailable());
         Assert.Equal("", Run("click AdsInAppManager showRewardedVideo levelfailed"));
@@ -121,6 +145,21 @@
     }
 
     [Fact]
+    public void AdColony_empties_only_the_rewarded_zone_it_used()
+    {
+        Run("wait 1");
+        Assert.True(Ads.isAdColonyVideoAvailable() && Ads.isAdColonyRewardedVideoAvailable());
+        // The mirror of the test above: with fill off before the show, the rewarded zone goes empty
+        // while the interstitial zone keeps its ad and still serves.
+        AdColony.Ads.noFill = true;
+        Assert.StartsWith("ad: AdColony rewarded", Run("click AdsInAppManager showAdColonyRewardedVideoAd"));
+        Assert.False(Ads.isAdColonyRewardedVideoAvailable());
+        Assert.True(Ads.isAdColonyVideoAvailable());
+        Assert.Equal("", Run("click AdsInAppManager showAdColonyRewardedVideoAd"));
+        Assert.Equal("ad: AdColony interstitial\n", Run("click AdsInAppManager showAdColonyVideoAd"));
+    }
+
+    [Fact]
     public void Rate_us_more_apps_and_privacy_policy_open_their_pages()
     {
         Run("wait 1");
@@ -147,6 +186,29 @@
         Assert.Equal(privacyPolicy == null ? "" : "url: " + privacyPolicy + "\n", Run("click AdsInAppManager PrivacyPolicyButtonPressed"));
     }
 
+    [Theory]
+    [InlineData("Cyderex", "WelsaRia")]
+    [InlineData("Cyderex", "LanteVia")]
+    [InlineData("WelsaRia", "Mivino")]
+    [InlineData("WelsaRia", "LanteVia")]
+    [InlineData("Mivino", "LanteVia")]
+    public void A_later_flag_changes_no_page_of_an_earlier_one(string first, string later)
+    {
+        Run("wait 1");
+        // The pages of the first flag alone are read first, then a later flag is set as well.
+        // Setting it must leave both clicks printing exactly what they printed before.
+        Flag("Cyderex", false);
+        Flag(first, true);
+        string moreApps = Run("click AdsInAppManager showMoreApps");
+        string privacyPolicy = Run("click AdsInAppManager PrivacyPolicyButtonPressed");
+        // Every flag in the first column has a privacy page, so the comparison below is never
+        // between two empty outputs.
+        Assert.NotEqual("", privacyPolicy);
+        Flag(later, true);
+        Assert.Equal(moreApps, Run("click AdsInAppManager showMoreApps"));
+        Assert.Equal(privacyPolicy, Run("click AdsInAppManager PrivacyPolicyButtonPressed"));
+    }
+
     static void Flag(string name, bool value)
     {
         // A misspelt name makes GetField return null, and the SetValue call then throws
